WindowsUser can only open the four logon types in its enum, and it always passes provider 0 to LogonUser. So a caller cannot get a token that uses other credentials only for outbound network access. That is the NEW_CREDENTIALS logon, and it needs the WINNT50 provider. A caller also cannot open a service logon or pick a provider at all. I want the missing logon types supported, and callers able to choose the provider. An invalid type/provider combination should be rejected with a clear message. Existing callers must keep their current behaviour unchanged. Afterwards it should be possible to ask which type and provider produced the current session.

Today `Logon` passes the chosen `LogonType` straight to `LogonUser` as an integer. It always passes a literal 0 as the provider argument, with the comment "Local logon by Windows". The enum offers only INTERACTIVE, NETWORK, BATCH and NETWORK_CLEARTEXT. That covers the web service path, which logs on with NETWORK_CLEARTEXT and then builds a principal from `Identity()` and impersonates. It leaves out logon kinds that a welfare back end plausibly needs.

The most useful missing kind is the "new credentials" logon, value 9. It clones the caller's own token but presents other credentials when the process reaches out over the network. Code running under the service account can then reach a share or database on another domain without changing its local identity. Windows only supports that logon through the WINNT50 provider, value 3. Adding the enum member alone would not be enough: with the hard-coded 0, `Logon` could never request it properly.

The service logon, value 5, is missing in the same way. It sits naturally between BATCH and NETWORK_CLEARTEXT, so I place it there to keep the enum in numeric order. I leave out the unlock type, because it only makes sense inside a logon UI and has no use in this library.

For the provider I add a second nested enum next to `LogonType`: DEFAULT = 0, WINNT35 = 1, WINNT40 = 2, WINNT50 = 3. It follows the same convention, stated in the doc comment, that the numeric values go unchanged to `LogonUser`. A raw integer parameter would be shorter, but the file already models the logon type as an enum. A second enum keeps the call sites readable and blocks arbitrary numbers.

The core of the change is a five-argument `Logon` that takes the provider and does what the four-argument one does today. It records the password, closes any earlier token, calls `LogonUser` with `(int)provider` instead of 0, and on failure sleeps and throws the Win32 error as before. The existing four-argument `Logon` stays, because the web service code calls it with NETWORK_CLEARTEXT and other code probably does too. It now only picks a provider and delegates.

The provider it picks has to keep today's behaviour exactly. For every type other than NEW_CREDENTIALS it chooses DEFAULT, which is the same 0 that is passed today. For NEW_CREDENTIALS it chooses WINNT50, since that is the only provider that works for it. So a caller writing `Logon(user, pwd, domain, LogonType.NEW_CREDENTIALS)` gets a working token without knowing about providers.

An example shows the preserved path. The web service call with NETWORK_CLEARTEXT currently reaches `LogonUser(user, domain, pwd, 8, 0, ref m_token)`. After the change it reaches the five-argument overload with provider DEFAULT and again calls `LogonUser` with 8 and 0. The result, the failure delay of 1961 ms and the thrown exception are all identical. For NEW_CREDENTIALS the call is `LogonUser(..., 9, 3, ...)`. Today the nearest a caller could manage was casting 9 into `LogonType`, which went out with provider 0 and fails.

The explicit overload needs a rule for a caller who asks for NEW_CREDENTIALS with a provider other than WINNT50. Letting `LogonUser` fail would cost the roughly two-second sleep and give a generic Win32 error that does not say what is wrong. I throw an `ArgumentException` naming the `provider` parameter instead. This check runs before anything else, so the earlier token is not closed and `m_pwd` is not overwritten. The object stays exactly as it was, which seems right for a call that never attempts a logon.

That ordering makes the comment on `m_pwd` inaccurate. It currently says the field is set on every `Logon` call before the logon is attempted. I reword it to say the field is set on every call that attempts a logon, before the attempt.

I also want a caller holding a `WindowsUser` to be able to tell what kind of session it has. This matters most for NEW_CREDENTIALS, where `Identity()` still describes the local caller rather than the supplied user. Two private fields store the type and provider, and two read-only properties expose them. I cannot name the property `LogonType`, because that would clash with the nested enum in the same class, so I use `SessionType` and `SessionProvider`.

The fields are assigned only after `LogonUser` succeeds, so they always describe the most recent successful logon. After a failed logon, or before any logon, they hold the last successful values or the enum defaults. The existing `ValidToken()` is the way to check whether a session is actually open, and the doc comments on the properties say so. I considered clearing them in `Close()`. But `LogonType` has no zero member to mean "none", and this code style predates nullable types, so I leave `Close()` alone.

The file header describes how `Logon` works, so I add a sentence about the provider default and the WINNT50 requirement for NEW_CREDENTIALS. The comment on `Close()` inside `Logon`, about reusing `m_token` as the output argument, stays true in the new overload and moves with the code. Nothing changes in `Identity`, `Impersonate`, `Dispose` or the finalizer. The `LogonUser` import already takes the provider as an int, so no new import is needed.

Tests should cover four things. First, the four-argument `Logon` with each old type still passes provider 0. Second, NEW_CREDENTIALS through the four-argument overload uses provider 3. Third, NEW_CREDENTIALS with DEFAULT, WINNT35 or WINNT40 throws `ArgumentException` immediately, without the sleep, and leaves an existing token valid. Fourth, `SessionType` and `SessionProvider` reflect a successful logon and are not overwritten by a later failed one.

@@ -2,7 +2,8 @@
  * Wraps a Windows logon token. Logon obtains the handle through LogonUser; Identity and
  * Impersonate build a WindowsIdentity from it; Close, Dispose and the finalizer release it through
  * CloseHandle. The token field is the shared state: a zero handle means no session, so Identity
- * and Impersonate throw until Logon succeeds.
+ * and Impersonate throw until Logon succeeds. Logon uses the system default logon provider unless
+ * the caller names one, except for NEW_CREDENTIALS logons, which always need the WINNT50 provider.
  */
 using System;
 using System.Threading;
@@ -29,17 +30,47 @@
 			INTERACTIVE = 2,
 			NETWORK = 3,
 			BATCH = 4,
-			NETWORK_CLEARTEXT = 8
+			/// <summary>
+			/// Logon for a service process; the account needs the right to log on as a service.
+			/// </summary>
+			SERVICE = 5,
+			NETWORK_CLEARTEXT = 8,
+			/// <summary>
+			/// Clones the caller's token but uses the given credentials for outbound network
+			/// connections only; the local identity stays that of the caller. Needs the WINNT50
+			/// logon provider.
+			/// </summary>
+			NEW_CREDENTIALS = 9
+		}
+
+		/// <summary>
+		/// Windows logon provider as defined by Win32 Dll
+		/// </summary>
+		public enum LogonProvider
+		{
+			/// <summary>
+			/// The numeric values are passed unchanged to LogonUser as its logon provider argument.
+			/// DEFAULT lets Windows pick its standard provider.
+			/// </summary>
+			DEFAULT = 0,
+			WINNT35 = 1,
+			WINNT40 = 2,
+			WINNT50 = 3
 		}
 		
 		// Local members
 		private IntPtr	m_token;
 		/// <summary>
-		/// Set on every Logon call before the logon is attempted, and readable afterwards through
-		/// Password.
+		/// Set on every Logon call that attempts a logon, before the attempt, and readable
+		/// afterwards through Password.
 		/// </summary>
 		private string	m_pwd;
 		private string	m_domain;
+		/// <summary>
+		/// Logon type and provider of the most recent successful Logon call.
+		/// </summary>
+		private LogonType	m_type;
+		private LogonProvider	m_provider;
 		
 		/// <summary>
 		/// Dll import to generate token
@@ -164,6 +195,34 @@
 		}
 
 		/// <summary>
+		/// Gets the logon type of the most recent successful Logon. Use ValidToken to check
+		/// whether that session is still open.
+		/// </summary>
+		/// <returns>
+		/// A LogonType value...
+		/// </returns>
+		public LogonType SessionType
+		{
+			get{
+				return m_type;
+			}
+		}
+
+		/// <summary>
+		/// Gets the logon provider of the most recent successful Logon. Use ValidToken to check
+		/// whether that session is still open.
+		/// </summary>
+		/// <returns>
+		/// A LogonProvider value...
+		/// </returns>
+		public LogonProvider SessionProvider
+		{
+			get{
+				return m_provider;
+			}
+		}
+
+		/// <summary>
 		/// Logs on the given user
 		/// </summary>
 		/// <returns>
@@ -171,12 +230,31 @@
 		/// </returns>
 		public void Logon( String user,String pwd,String domain,LogonType type)
 		{
+			// NEW_CREDENTIALS logons are only supported by the WINNT50 provider; every other type
+			// keeps the system default provider.
+			LogonProvider provider = ( type == LogonType.NEW_CREDENTIALS ) ? LogonProvider.WINNT50 : LogonProvider.DEFAULT;
+			Logon( user, pwd, domain, type, provider );
+		}
+
+		/// <summary>
+		/// Logs on the given user through the given logon provider
+		/// </summary>
+		/// <returns>
+		/// A void value...
+		/// </returns>
+		public void Logon( String user,String pwd,String domain,LogonType type,LogonProvider provider)
+		{
+			// Rejected before anything else, so an earlier session stays open.
+			if( type == LogonType.NEW_CREDENTIALS && provider != LogonProvider.WINNT50 )
+			{
+				throw new ArgumentException("NEW_CREDENTIALS logon requires the WINNT50 logon provider", "provider");
+			}
 			m_pwd = pwd;
 			// Closes any token from an earlier Logon before m_token is reused as the output
 			// argument.
 			Close();
 			// Call LogonUser to obtain an handle to an access token
-			Boolean bRet = LogonUser( user, domain, pwd, (int)type, 0 /*Local logon by Windows*/, ref m_token);
+			Boolean bRet = LogonUser( user, domain, pwd, (int)type, (int)provider, ref m_token);
 			if( !bRet )
 			{
 				// Every failed logon waits about two seconds before the Win32 error is raised as
@@ -184,6 +262,8 @@
 				Thread.Sleep(1961);
 				Marshal.ThrowExceptionForHR( Marshal.GetHRForLastWin32Error() );
 			}
+			m_type = type;
+			m_provider = provider;
 		}
 
 		/// <summary>
